The audio device module test only passes small numbers through GetNative, so a crossing that cut a 64-bit native handle down to 32 bits would go unnoticed. Real handles are full-width pointers. The test should prove they survive intact, as argument and as return value, both ways.

GetNative carries native pointers as Java longs, and on 64-bit Android such a pointer can use the whole width; heap pointers there may even carry a tag in the top byte, which makes the value negative as a signed long. The present checks come nowhere near that. The recorded calls are "getNative 7" from the Java side and "getNative 1234" from the C# side, and the Java method always answers 99L. All of these fit in 32 bits, so they cannot tell a long slot from an int slot.

I use one constant, 0xB400007A89ABCDE0 reinterpreted as a signed long. Its high half is not zero, its low half has the top bit set, and it needs more than the 53 bits a double holds exactly. With an argument cut to an int, 7 still arrives as 7 and the present assertions pass. The new value would arrive as 0xFFFFFFFF89ABCDE0 after sign extension, and both the recorded text and the returned value would differ from what is expected.

The extra calls come after the existing list comparisons, so those comparisons keep checking the same order and texts. For the Java half, a wide argument alone is not enough, because the constant 99L leaves the return path unproven. I let the Java method return a captured local that starts at 99L and is switched to the wide value before the last call. Casting the argument inside the Java method and echoing it would be shorter, but it would rest on how the test VM boxes arguments. A second Java class would repeat a definition that already exists.

In the C# half the module should answer the handle plus one, so the argument and the result are distinct. In the Java half I pass the handle minus one and expect the handle back, for the same reason. Each half also checks the last recorded entry, so the argument is checked on its own as well as the return value. The comment that calls the Java return values fixed has to change, since the getNative answer now varies.

@@ -51,12 +51,20 @@
 			Vm.Call (peer, "release.()V");
 			Assert.Equal (new[] { "getNative 7", "mic True", "speaker False", "ns True", "dim 0.5", "release" }, module.Calls);
 
+			// Native handles are 64-bit pointers, and a tag in the top byte makes them negative as
+			// a long. This one changes if either crossing narrows it to 32 bits or to a double.
+			const long wideHandle = unchecked ((long) 0xB400_007A_89AB_CDE0);
+			Assert.Equal (wideHandle + 1, Vm.Call (peer, "getNative.(J)J", wideHandle));
+			Assert.Equal ($"getNative {wideHandle}", module.Calls [module.Calls.Count - 1]);
+
 			// C# drives a Java module, which overrides the default members.
 			var calls = new List<string> ();
-			// The Java class's methods log their arguments and return fixed values (99, true,
-			// false), so each C# call's result can be told apart from what it passed in.
+			// The Java class's methods log their arguments and return values of their own (true,
+			// false, and for getNative whatever nativeAnswer holds, 99 at first), so each C#
+			// call's result can be told apart from what it passed in.
+			var nativeAnswer = 99L;
 			Vm.DefineClass ("com/example/JavaAudioModule", null, "org/webrtc/audio/AudioDeviceModule")
-				.Method ("getNative.(J)J", (self, args) => { calls.Add ($"getNative {args [0]}"); return 99L; })
+				.Method ("getNative.(J)J", (self, args) => { calls.Add ($"getNative {args [0]}"); return nativeAnswer; })
 				.Method ("release.()V", (self, args) => { calls.Add ("release"); return null; })
 				.Method ("setMicrophoneMute.(Z)V", (self, args) => { calls.Add ($"mic {args [0]}"); return null; })
 				.Method ("setSpeakerMute.(Z)V", (self, args) => { calls.Add ($"speaker {args [0]}"); return null; })
@@ -72,6 +80,12 @@
 			Assert.False (java.SetPreferredMicrophoneFieldDimension (-1.5f));
 			java.Release ();
 			Assert.Equal (new[] { "getNative 1234", "mic False", "speaker True", "ns False", "dim -1.5", "release" }, calls);
+
+			// The full width survives this way too. The argument is one less than the answer, so
+			// the two cannot be confused.
+			nativeAnswer = wideHandle;
+			Assert.Equal (wideHandle, java.GetNative (wideHandle - 1));
+			Assert.Equal ($"getNative {wideHandle - 1}", calls [calls.Count - 1]);
 		}
 	}
 
